What the game knows about a power-up type, namely its pack quantities, pack prices, popular pack, stored count and analytics name, is spread over six separate per-type switches. Supporting another type means finding every one of them, and a missed one goes unnoticed: the count reads as -1, writes are dropped, or the packs come back as null. We want all of a type's data described together, in one place, so a type is either supported or not. Callers must notice nothing: every type gets the same values and the same fallbacks as today.

Six methods here answer a question about a single power-up type, and each does it with its own switch: GetPackQuantities, GetPackPrices, GetPopularPack, GetCount, SetCount and GetKontagentName. All six list the same six types, Stripes, Earthquake, Wind, Waterfall, Shovel and Shuffle, though not in the same order. The pack methods start with Stripes, while the count methods and the name method start with Shovel. The facts about one type can only be gathered by reading all six.

The layout is the cause of the problem, not any single line. Nothing ties the switches together, so the compiler is content when a type has a case in five of them and not in the sixth. Each method also has a quiet answer for that situation: the two pack arrays and the name give null, the popular pack gives 0, the count gives -1, and SetCount has no default at all, so it simply does nothing.

Those fallbacks make sense for a type that is deliberately unsupported, but they hide a mistake for one that is supposed to work. Suppose a seventh type gets its quantities, prices and both count cases, but the popular pack is forgotten. The popular pack then comes back as 0, which looks like an ordinary value. If the SetCount case is the one forgotten, a write of 3 vanishes without a trace and the next read shows the old number.

I want one description per type, holding everything those six methods need, and I want the methods to look the type up and read the relevant part. A small private nested class, PowerUpInfo, carries the members, and a private dictionary, Infos, maps each PowerUpType to its description. Adding a type then means writing one entry, with a neighbouring entry to copy from, and a gap stands out on reading because every entry has the same six members.

The obvious trap is when the values are read. The present switches go to The.Config and The.Progress on every call, so they always reflect whatever those hold at that moment. If the table stored the arrays or numbers themselves, they would be captured when the static field is initialised, which might be before the config is loaded, and counts would go stale at once. So everything coming from config or progress is stored as a delegate and evaluated on each call. Only the analytics name, a constant string today, is stored directly.

I considered keeping the switches and folding them into one method that builds a description for a type. That also gathers the data, but it would create new description objects, one on each lookup, and the screen code asks for counts and prices in ordinary play. A static table builds them once. I also considered reflection over the naming pattern, since the config members follow a regular Upgrade, type, suffix form, but that trades compile-time checking for string building, the opposite of what is wanted.

The description could have been an extension of the public UnlockLevels map, but that is a different matter. Other screens enumerate UnlockLevels as pairs of a type and an int, so its shape has to stay. It also lists unlock levels, which not every type with packs and a count needs to have. Keeping the new table private and separate leaves that contract alone.

Take Wind with a stored count of 2. At present GetCount reaches the Wind case and returns The.Progress.PowerUpWindCount, so 2. The map screen adds 3 through SetCount, and the Wind case assigns 5. Under the new lines GetCount finds the Wind entry and calls its GetCount delegate, which reads the same member and gives 2. SetCount finds the same entry and calls its SetCount delegate with 5, which writes that same member. The next read gives 5 either way.

Now take a type none of the switches knows. Today GetPackQuantities and GetPackPrices give null, GetPopularPack gives 0, GetCount gives -1, SetCount leaves everything untouched and GetKontagentName gives null. With the table, TryGetValue returns false and each method falls through to exactly that value; SetCount only acts when the lookup succeeds. I use TryGetValue and not the indexer for that reason, since the indexer would throw for an unknown key and turn a quiet fallback into a crash.

An incomplete entry behaves differently from a missing case, and I think the difference is useful. If somebody adds an entry but leaves out a delegate, the member stays null and the first call to that method throws, which points straight at the gap. A forgotten KontagentName would still come back as null, as it does today. That is the one member without this protection, but it sits in the same entry as the rest and is easy to notice there.

The public surface does not move. All six methods keep their names, parameters and return types, and they remain extension methods, so both calling styles in use keep compiling. The in-game investment figure, which divides the first pack price by the first pack quantity, receives the same arrays from the same config members, because the delegates hand back the arrays themselves and not copies.

Two doc comments speak of types without a case, and that wording stops being true once the switches are gone. I reword them to refer to types missing from Infos. The comment on the count methods says that -1 is returned for types with no stored count and that SetCount ignores such types; that still describes the behaviour, so it stays. The new class gets a comment explaining why it holds delegates, since someone could otherwise simplify them into plain values and bring in the stale data problem.

The main risk in a rewrite like this is a copying slip, for instance the Waterfall entry reading an Earthquake member. The compiler cannot catch that, since the types match. So a test should give each of the six types a distinct count through SetCount, then check every one with GetCount and also against the matching member on The.Progress. Reading back through GetCount alone would miss a swap made in both directions.

The same test should compare the quantities, prices and popular pack of each type with their config members, and check the six lower-case names. For a value outside the enum's supported set it should pin the fallbacks: null, null, 0, -1 and null, and no change in any stored count after a SetCount. One more case is worth having: replace The.Config or change a count between two calls, if the test setup allows it, and confirm that the second call sees the new value. That keeps the late reading from being lost.

@@ -15,6 +15,74 @@
 
 namespace Match {
 	public static class PowerUps {
+		/// <summary>
+		/// Everything that differs per power-up type. Config and progress values are held as
+		/// delegates, so each call reads what The.Config and The.Progress hold at that moment.
+		/// </summary>
+		private class PowerUpInfo
+		{
+			public string KontagentName;
+			public Func<int[]> PackQuantities;
+			public Func<int[]> PackPrices;
+			public Func<int> PopularPack;
+			public Func<int> GetCount;
+			public Action<int> SetCount;
+		}
+
+		/// <summary>
+		/// The supported types. A new power-up needs one entry here with every member filled in.
+		/// </summary>
+		private static readonly Dictionary<PowerUpType, PowerUpInfo> Infos = new Dictionary<PowerUpType, PowerUpInfo>() {
+			{ PowerUpType.Stripes, new PowerUpInfo {
+				KontagentName = "stripes",
+				PackQuantities = () => The.Config.UpgradeStripesPackQuantities,
+				PackPrices = () => The.Config.UpgradeStripesPackPrices,
+				PopularPack = () => The.Config.UpgradeStripesPopularPack,
+				GetCount = () => The.Progress.PowerUpStripesCount,
+				SetCount = value => The.Progress.PowerUpStripesCount = value
+			} },
+			{ PowerUpType.Earthquake, new PowerUpInfo {
+				KontagentName = "earthquake",
+				PackQuantities = () => The.Config.UpgradeEarthquakePackQuantities,
+				PackPrices = () => The.Config.UpgradeEarthquakePackPrices,
+				PopularPack = () => The.Config.UpgradeEarthquakePopularPack,
+				GetCount = () => The.Progress.PowerUpEarthquakeCount,
+				SetCount = value => The.Progress.PowerUpEarthquakeCount = value
+			} },
+			{ PowerUpType.Wind, new PowerUpInfo {
+				KontagentName = "wind",
+				PackQuantities = () => The.Config.UpgradeWindPackQuantities,
+				PackPrices = () => The.Config.UpgradeWindPackPrices,
+				PopularPack = () => The.Config.UpgradeWindPopularPack,
+				GetCount = () => The.Progress.PowerUpWindCount,
+				SetCount = value => The.Progress.PowerUpWindCount = value
+			} },
+			{ PowerUpType.Waterfall, new PowerUpInfo {
+				KontagentName = "waterfall",
+				PackQuantities = () => The.Config.UpgradeWaterfallPackQuantities,
+				PackPrices = () => The.Config.UpgradeWaterfallPackPrices,
+				PopularPack = () => The.Config.UpgradeWaterfallPopularPack,
+				GetCount = () => The.Progress.PowerUpWaterfallCount,
+				SetCount = value => The.Progress.PowerUpWaterfallCount = value
+			} },
+			{ PowerUpType.Shovel, new PowerUpInfo {
+				KontagentName = "shovel",
+				PackQuantities = () => The.Config.UpgradeShovelPackQuantities,
+				PackPrices = () => The.Config.UpgradeShovelPackPrices,
+				PopularPack = () => The.Config.UpgradeShovelPopularPack,
+				GetCount = () => The.Progress.PowerUpShovelCount,
+				SetCount = value => The.Progress.PowerUpShovelCount = value
+			} },
+			{ PowerUpType.Shuffle, new PowerUpInfo {
+				KontagentName = "shuffle",
+				PackQuantities = () => The.Config.UpgradeShufflePackQuantities,
+				PackPrices = () => The.Config.UpgradeShufflePackPrices,
+				PopularPack = () => The.Config.UpgradeShufflePopularPack,
+				GetCount = () => The.Progress.PowerUpShuffleCount,
+				SetCount = value => The.Progress.PowerUpShuffleCount = value
+			} }
+		};
+
 		/// <summary>
 		/// Level index in AndysRoom at which each listed power-up unlocks. Types not listed here
 		/// reach GetUnlocked(City, ...) only through progress.UnlockedPowerUps.
@@ -164,75 +232,41 @@
 		}
 
 		/// <summary>
-		/// Returns null for types without a case, and GetPackPrices does the same; GetPopularPack
-		/// returns 0 instead.
+		/// Returns null for types missing from Infos, and GetPackPrices does the same;
+		/// GetPopularPack returns 0 instead.
 		/// </summary>
 		public static int[] GetPackQuantities(this PowerUpType type)
 		{
-			switch (type) {
-			case PowerUpType.Stripes: return The.Config.UpgradeStripesPackQuantities;
-			case PowerUpType.Earthquake: return The.Config.UpgradeEarthquakePackQuantities;
-			case PowerUpType.Wind: return The.Config.UpgradeWindPackQuantities;
-			case PowerUpType.Waterfall: return The.Config.UpgradeWaterfallPackQuantities;
-			case PowerUpType.Shovel: return The.Config.UpgradeShovelPackQuantities;
-			case PowerUpType.Shuffle: return The.Config.UpgradeShufflePackQuantities;
-			default:
-				return null;
-			}
+			PowerUpInfo info;
+			return Infos.TryGetValue(type, out info) ? info.PackQuantities() : null;
 		}
 
 		public static int[] GetPackPrices(this PowerUpType type)
 		{
-			switch (type) {
-			case PowerUpType.Stripes: return The.Config.UpgradeStripesPackPrices;
-			case PowerUpType.Earthquake: return The.Config.UpgradeEarthquakePackPrices;
-			case PowerUpType.Wind: return The.Config.UpgradeWindPackPrices;
-			case PowerUpType.Waterfall: return The.Config.UpgradeWaterfallPackPrices;
-			case PowerUpType.Shovel: return The.Config.UpgradeShovelPackPrices;
-			case PowerUpType.Shuffle: return The.Config.UpgradeShufflePackPrices;
-			default:
-				return null;
-			}
+			PowerUpInfo info;
+			return Infos.TryGetValue(type, out info) ? info.PackPrices() : null;
 		}
 
 		public static int GetPopularPack(this PowerUpType type)
 		{
-			switch (type) {
-			case PowerUpType.Stripes: return The.Config.UpgradeStripesPopularPack;
-			case PowerUpType.Earthquake: return The.Config.UpgradeEarthquakePopularPack;
-			case PowerUpType.Wind: return The.Config.UpgradeWindPopularPack;
-			case PowerUpType.Waterfall: return The.Config.UpgradeWaterfallPopularPack;
-			case PowerUpType.Shovel: return The.Config.UpgradeShovelPopularPack;
-			case PowerUpType.Shuffle: return The.Config.UpgradeShufflePopularPack;
-			default:
-				return 0;
-			}
+			PowerUpInfo info;
+			return Infos.TryGetValue(type, out info) ? info.PopularPack() : 0;
 		}
 
 		/// <summary>
 		/// Returns -1 for types with no stored count; SetCount ignores such types.
 		/// </summary>
 		public static int GetCount(this PowerUpType type) {
-			switch (type) {
-			case PowerUpType.Shovel: return The.Progress.PowerUpShovelCount;
-			case PowerUpType.Earthquake: return The.Progress.PowerUpEarthquakeCount;
-			case PowerUpType.Wind: return The.Progress.PowerUpWindCount;
-			case PowerUpType.Waterfall: return The.Progress.PowerUpWaterfallCount;
-			case PowerUpType.Stripes: return The.Progress.PowerUpStripesCount;
-			case PowerUpType.Shuffle: return The.Progress.PowerUpShuffleCount;
-			default: return -1;
-			}
+			PowerUpInfo info;
+			return Infos.TryGetValue(type, out info) ? info.GetCount() : -1;
 		}
 
 		public static void SetCount(this PowerUpType type, int value)
 		{
-			switch (type) {
-			case PowerUpType.Shovel: The.Progress.PowerUpShovelCount = value; break;
-			case PowerUpType.Earthquake: The.Progress.PowerUpEarthquakeCount = value; break;
-			case PowerUpType.Wind: The.Progress.PowerUpWindCount = value; break;
-			case PowerUpType.Waterfall: The.Progress.PowerUpWaterfallCount = value; break;
-			case PowerUpType.Stripes: The.Progress.PowerUpStripesCount = value; break;
-			case PowerUpType.Shuffle: The.Progress.PowerUpShuffleCount = value; break;
+			PowerUpInfo info;
+			if (Infos.TryGetValue(type, out info))
+			{
+				info.SetCount(value);
 			}
 		}
 
@@ -257,37 +291,12 @@
 		}
 
 		/// <summary>
-		/// Returns null for types without a case.
+		/// Returns null for types missing from Infos.
 		/// </summary>
 		public static string GetKontagentName(this PowerUpType type)
 		{
-			string kontagentName = null;
-
-			switch (type)
-			{
-			case PowerUpType.Shovel:
-				kontagentName = "shovel";
-				break;
-			case PowerUpType.Earthquake:
-				kontagentName = "earthquake";
-				break;
-			case PowerUpType.Wind:
-				kontagentName = "wind";
-				break;
-			case PowerUpType.Waterfall:
-				kontagentName = "waterfall";
-				break;
-			case PowerUpType.Stripes:
-				kontagentName = "stripes";
-				break;
-			case PowerUpType.Shuffle:
-				kontagentName = "shuffle";
-				break;
-            default:
-                break;
-            }
-
-			return kontagentName;
+			PowerUpInfo info;
+			return Infos.TryGetValue(type, out info) ? info.KontagentName : null;
 		}
 
 		/// <summary>
